The kitchen fire step is harder to read than it should be. After a batch is fired, the code that sends lines to the kitchen is interrupted by a deeply nested audit call that also builds and formats its own text inline. The main flow should read as fire, record, report, with the audit details kept apart. Verdicts, audit rows and the audit wording must stay exactly as they are.

The end of the execute method does two jobs at different levels. One is the flow of the operation: return NothingToFire when the batch is empty, otherwise record the fire and return Fired. The other is the makeup of an audit row: the action, the entity type, an empty entity uid, an absent before value, and an after value whose text is built on the spot. That text sits inside string.Create, inside AuditValue.FromText, inside AuditAsync, with CultureInfo spelled out by its full namespace and the cancellation token trailing after the closing brackets. To see that the method simply records and returns, I have to unpick three nested calls first.

I want the flow to keep a single line for the record and let the row have its own method. AuditFiredAsync takes the actor, the line count and the token, and makes the same AuditAsync call with the same arguments. Passing the count and not the list is deliberate: the existing comment says the audit holds only the count, and a signature with nothing else to offer makes that rule plain. The wording goes into a small static FiredText, which carries the remark about the invariant culture. Importing System.Globalization lets that line be short enough to read at a glance.

A lighter option is to pull the text into a local variable and leave the audit call where it is. That removes the worst nesting but keeps the row's fixed values in the middle of the flow. I also consider folding the two FireOrderLinesOutcome constructions into one with a conditional verdict, but the early return is what keeps an empty batch away from the audit, so merging them would blur the clearer half of the method. AuditFiredAsync is an async method that awaits the call itself, so it does not depend on which awaitable type AuditAsync hands back.

With three fired lines, the present code writes an after value of "3 line(s) fired" and returns the Fired verdict with those lines; the new code passes 3 to AuditFiredAsync, FiredText yields the same "3 line(s) fired", and the same outcome comes back. With no lines, fired.Count is 0 and both forms return NothingToFire before any audit is attempted. A single line still reads "1 line(s) fired"; the wording is not touched, since audit readers may probably search for it.

The order matters as well: the audit is still awaited before the Fired outcome is created, so a failing or cancelled audit still surfaces to the caller in place of a result. Tests should pin down the exact text for one and for several lines, the absent before value and empty entity uid, and that an empty batch writes no row. A run under a culture other than the invariant one is worth having too, because that is the property the formatting call exists to protect.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Editions;
@@ -50,13 +51,28 @@
         if (fired.Count == 0)
             return new FireOrderLinesOutcome(FireOrderLinesVerdict.NothingToFire, fired);
 
-        // The audit holds only the count; for three lines the text reads "3 line(s) fired",
-        // formatted in the invariant culture so it reads the same on every machine.
-        await AuditAsync(actor, AuditAction.OrderLinesFiredToKitchen, AuditEntityType.Sale,
-            entityUid: Guid.Empty, before: AuditValue.Absent, after: AuditValue.FromText(
-                string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"{fired.Count} line(s) fired")), cancellationToken).ConfigureAwait(false);
+        await AuditFiredAsync(actor, fired.Count, cancellationToken).ConfigureAwait(false);
 
         return new FireOrderLinesOutcome(FireOrderLinesVerdict.Fired, fired);
     }
+
+    /// <summary>
+    /// Writes the audit row for one fired batch. The row holds only the count, so the count is all
+    /// this takes.
+    /// </summary>
+    private async Task AuditFiredAsync(
+        UserActor actor, int lineCount, CancellationToken cancellationToken)
+    {
+        await AuditAsync(actor, AuditAction.OrderLinesFiredToKitchen, AuditEntityType.Sale,
+            entityUid: Guid.Empty, before: AuditValue.Absent,
+            after: AuditValue.FromText(FiredText(lineCount)),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The audit text for a batch; for three lines it reads "3 line(s) fired". It is formatted in
+    /// the invariant culture so it reads the same on every machine.
+    /// </summary>
+    private static string FiredText(int lineCount)
+        => string.Create(CultureInfo.InvariantCulture, $"{lineCount} line(s) fired");
 }
